Scrolling, zooming and jumping over a rectangular map always stop the view at the map border. Whatever lies along an edge of the map can therefore never be moved away from the edge of the screen, which is awkward when interface panels cover that strip. Each of the three operations should optionally accept a border, measured in screen pixels and equal on all four sides, by which the view may pass the map edge. The border should look the same size at every zoom. Callers that do not ask for one must get exactly today's positions, and the permitted zoom range must not change.

The position clamp in Ut_GetOffset_LR knows only one rectangle, the map itself. It pulls the view back when its right or bottom edge passes vLimite, then raises a negative offset to 0, or centres the map when the view is larger than it. ELR_UserScroll, ELR_UserZoom and ELR_Goto all send their position through that clamp, and none of them has an argument that could loosen it. The border is fixed by construction, so a caller with a panel over the edge of the screen has nothing to ask for.

A caller cannot reasonably fake this from outside. Passing a larger vLimite only helps on the right and bottom, because the lower bound is a literal 0. It also feeds the zoom calculation, which takes the same vLimite in ELR_Goto, so the permitted zoom might shift as a side effect. Moving the returned position afterwards means repeating the clamp elsewhere. The allowance belongs in the clamp, with the entry points handing it through.

I want the margin in screen pixels, since the thing it makes room for, a panel, has a size on the screen. The clamp works in map coordinates, so it has to convert. Dividing by the zoom does that: the view covers fewer map units as the zoom grows, and Ut_GetSizeVisorCoordMapa probably applies the same ratio to the visor size. A margin in map units would save the division but would swell and shrink on screen with every zoom, which is the wrong behaviour for this need.

All three entry points need the option, not only the scroll. If a user scrolls into the margin and then zooms, a zoom that knows nothing of the margin would snap the view back to the border. The same goes for a jump to a centre near an edge. I add fMargenPixel as a trailing optional parameter with default 0 on each public method. The existing calls in the limits controller pass only today's arguments, so they compile as they are and get a margin of zero.

Inside the clamp the margin becomes two bounds. The lowest offset is minus the margin, and the furthest right or bottom edge is the limit plus the margin. The centring test has to move with them: the view is now too large only when it exceeds the limit plus both margins. If I left that test against the bare limit, a view slightly wider than the map would be centred as soon as it went beyond the left margin, instead of stopping there. The centring formula itself stays, because equal margins on both sides do not move the middle.

Take a map 100 wide and a view 80 wide, which is 80.5 after the padding, at zoom 2. From position 30 the right edge is 110.5, so the present lines give 19.5. With a margin of 20 pixels, which is 10 map units at that zoom, the furthest right edge is 110 and the result is 29.5. From position -15 the present lines give 0, and the new ones give -10. Without a margin the new lines still give 19.5 and 0.

The wide case is worth working through as well. With a padded width of 110.5 on the same map, position 10 first drops to -10.5 today and is then centred at -5.25. With 10 units of margin the right edge of 120.5 is pulled back to 110, so x becomes -0.5, which is above -10 and stays. The view can slide inside the margins. At a padded width of 120.5, just over the 120 available, x drops to -10.5 and the map is centred at -10.25, the value it has without a margin.

Zero must really mean no change. I only divide when the margin is greater than 0, so a call without one adds no division by the zoom, and a negative margin counts as none rather than shrinking the map. I write the lower bound as 0 minus the margin so that it comes out as plain zero. The half-unit padding is untouched, which means the visible gap on the right and bottom is half a map unit smaller than on the left and top.

One behaviour of ELR_UserZoom deserves a remark. When the zoom comes out unchanged, it returns vPosActual without clamping. I keep that, so a margin that differs from the previous call has no effect there and only shows once the view moves or the zoom changes. A comment in that branch should say so, because someone hiding a panel might expect the view to settle at once.

Tests should pin the figures above on both axes, with and without a margin, for the three entry points. I would also check that doubling the zoom halves the margin in map units, that a negative margin matches zero, that a scroll into the margin followed by a zoom with the same margin is not pulled back to the border, and that ELR_Goto returns the same zoom whatever the margin.

@@ -4,15 +4,21 @@
 /// centre) clamp the zoom with Ut_GetZoomValido_LR where needed and then clamp the position with
 /// Ut_GetOffset_LR. Each writes its result into a static TInfoPosVisor of its own and returns it.
 /// The zoom entry point also keeps previousZoom between calls for one map.
+/// All three accept an optional fMargenPixel, a border in screen pixels by which the view may
+/// pass each edge of the map. It only loosens the position clamp, never the zoom clamp.
 /// </summary>
 public static class ControladorLimitesRect
 {
 	private static TInfoPosVisor s_ELR_UserScroll_TInfoPosVisor = new TInfoPosVisor();
-	public static TInfoPosVisor ELR_UserScroll(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vScroll)
+	/// <summary>
+	/// Moves the view by vScroll. With fMargenPixel above 0 it may pass the map edges by that many
+	/// screen pixels.
+	/// </summary>
+	public static TInfoPosVisor ELR_UserScroll(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vScroll, float fMargenPixel = 0f)
 	{
 		s_ELR_UserScroll_TInfoPosVisor.fZoom = fZoomActual;
 		// The zoom is passed through unchanged; only the moved position is clamped.
-		s_ELR_UserScroll_TInfoPosVisor.vPos = Ut_GetOffset_LR(new TVector2(vPosActual.x + vScroll.x, vPosActual.y + vScroll.y), fZoomActual, vSizeVisorPixel, vLimite);
+		s_ELR_UserScroll_TInfoPosVisor.vPos = Ut_GetOffset_LR(new TVector2(vPosActual.x + vScroll.x, vPosActual.y + vScroll.y), fZoomActual, vSizeVisorPixel, vLimite, fMargenPixel);
 		return s_ELR_UserScroll_TInfoPosVisor;
 	}
 
@@ -22,7 +28,11 @@
 	/// </summary>
 	private static float previousZoom = -1;
 	private static TInfoPosVisor m_ELR_UserZoom_TInfoPosVisor = new TInfoPosVisor();
-	public static TInfoPosVisor ELR_UserZoom(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vPosCenterDeseada, float fZoomDeseado)
+	/// <summary>
+	/// Zooms around vPosCenterDeseada. Pass the same fMargenPixel as when scrolling, or a view
+	/// that is inside the margin is pulled back to the map edge.
+	/// </summary>
+	public static TInfoPosVisor ELR_UserZoom(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vPosCenterDeseada, float fZoomDeseado, float fMargenPixel = 0f)
 	{
         if (MapData.Instance().GetMapBaseName() == "TU05")
         {
@@ -55,10 +65,12 @@
 
 			CControladorLimites.Ut_GetPos_From_Center_to_LeftUp(ref vPosVisible, vPosCenterDeseada, m_ELR_UserZoom_TInfoPosVisor.fZoom, vSizeVisorPixel);
 
-			m_ELR_UserZoom_TInfoPosVisor.vPos = Ut_GetOffset_LR(vPosVisible, m_ELR_UserZoom_TInfoPosVisor.fZoom, vSizeVisorPixel, vLimite);
+			m_ELR_UserZoom_TInfoPosVisor.vPos = Ut_GetOffset_LR(vPosVisible, m_ELR_UserZoom_TInfoPosVisor.fZoom, vSizeVisorPixel, vLimite, fMargenPixel);
 		}
 		else
 		{
+			// Same zoom: fMargenPixel is not applied here, so a margin that has changed since the
+			// last call only takes effect when the view next moves or changes zoom.
 			m_ELR_UserZoom_TInfoPosVisor.vPos = vPosActual;
 		}
 
@@ -66,7 +78,11 @@
 	}
 
 	private static TInfoPosVisor m_ELR_Goto_TInfoPosVisor = new TInfoPosVisor();
-	public static TInfoPosVisor ELR_Goto(TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vPosCenterDeseada, float fZoomDeseado)
+	/// <summary>
+	/// Jumps to vPosCenterDeseada. With fMargenPixel above 0 a centre near an edge can be followed
+	/// past that edge by that many screen pixels.
+	/// </summary>
+	public static TInfoPosVisor ELR_Goto(TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, TVector2 vPosCenterDeseada, float fZoomDeseado, float fMargenPixel = 0f)
 	{
 		m_ELR_Goto_TInfoPosVisor.fZoom = Ut_GetZoomValido_LR(fZoomDeseado, vSizeVisorPixel, vLimite);
 
@@ -74,7 +90,7 @@
 
 		CControladorLimites.Ut_GetPos_From_Center_to_LeftUp(ref vPosVisible, vPosCenterDeseada, m_ELR_Goto_TInfoPosVisor.fZoom, vSizeVisorPixel);
 
-		m_ELR_Goto_TInfoPosVisor.vPos = Ut_GetOffset_LR(vPosVisible, m_ELR_Goto_TInfoPosVisor.fZoom, vSizeVisorPixel, vLimite);
+		m_ELR_Goto_TInfoPosVisor.vPos = Ut_GetOffset_LR(vPosVisible, m_ELR_Goto_TInfoPosVisor.fZoom, vSizeVisorPixel, vLimite, fMargenPixel);
 
 		return m_ELR_Goto_TInfoPosVisor;
 	}
@@ -83,8 +99,10 @@
 	/// Example: limit x is 100 and the view width is 80 (80.5 after padding). At pos 30 the right
 	/// edge is 110.5, so x becomes 19.5. With a width of 120.5 at pos 10, x first drops to -20.5,
 	/// and because the view is wider than the map, it becomes -10.25, centring the map.
+	/// Both are without a margin. With fMargenPixel 20 at zoom 2 the margin is 10 map units, so the
+	/// first case gives 29.5, and a view 80.5 wide at pos -15 stops at -10 instead of 0.
 	/// </summary>
-	private static TVector2 Ut_GetOffset_LR(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite)
+	private static TVector2 Ut_GetOffset_LR(TVector2 vPosActual, float fZoomActual, TVectorI2 vSizeVisorPixel, TVectorI2 vLimite, float fMargenPixel)
 	{
 		TVector2 vOffsetVisorCoord = vPosActual;
 
@@ -93,37 +111,42 @@
 		vSizeVisorCoord.x += 0.5f;
 		vSizeVisorCoord.y += 0.5f;
 
+		// Screen pixels to map units. Zero or a negative margin means the map edge itself.
+		float fMargenMapa = (fMargenPixel > 0f) ? fMargenPixel / fZoomActual : 0f;
+		float fOffsetMin = 0f - fMargenMapa;
+		TVector2 vBottomMax = new TVector2(vLimite.x + fMargenMapa, vLimite.y + fMargenMapa);
+
 		TVector2 vBottomZoomed = new TVector2(vOffsetVisorCoord.x + vSizeVisorCoord.x, vOffsetVisorCoord.y + vSizeVisorCoord.y);
 
-		if (vBottomZoomed.x > vLimite.x)
+		if (vBottomZoomed.x > vBottomMax.x)
 		{
-			vOffsetVisorCoord.x -= (vBottomZoomed.x - vLimite.x);
+			vOffsetVisorCoord.x -= (vBottomZoomed.x - vBottomMax.x);
 		}
-		if (vBottomZoomed.y > vLimite.y)
+		if (vBottomZoomed.y > vBottomMax.y)
 		{
-			vOffsetVisorCoord.y -= (vBottomZoomed.y - vLimite.y);
+			vOffsetVisorCoord.y -= (vBottomZoomed.y - vBottomMax.y);
 		}
 
-		if (vOffsetVisorCoord.x < 0)
+		if (vOffsetVisorCoord.x < fOffsetMin)
 		{
-			if (vSizeVisorCoord.x > vLimite.x)
+			if (vSizeVisorCoord.x > vBottomMax.x - fOffsetMin)
 			{
 				vOffsetVisorCoord.x = -((vSizeVisorCoord.x - vLimite.x) * 0.5f); //para ver a la izqda de la posición exacta
 			}
 			else
 			{
-				vOffsetVisorCoord.x = 0;
+				vOffsetVisorCoord.x = fOffsetMin;
 			}
 		}
-		if (vOffsetVisorCoord.y < 0)
+		if (vOffsetVisorCoord.y < fOffsetMin)
 		{
-			if (vSizeVisorCoord.y > vLimite.y)
+			if (vSizeVisorCoord.y > vBottomMax.y - fOffsetMin)
 			{
 				vOffsetVisorCoord.y = -((vSizeVisorCoord.y - vLimite.y) * 0.5f); //para ver debajo de la posición exacta
 			}
 			else
 			{
-				vOffsetVisorCoord.y = 0;
+				vOffsetVisorCoord.y = fOffsetMin;
 			}
 		}
 
